The image list and gallery tests mostly trust image sizes. A TIFF page, a restored snapshot image or an image supplied by ID could come back blank, shifted or with another page's pixels and still pass, as long as its width and height are right. Only one pixel of one page is compared after the TIFF round trip, and only the middle page is ever deleted before saving. Where storage is lossless, these tests should verify the complete content of every page, say which pixel is wrong, and cover deleting the first, middle and last page.

The fixture already has what is needed to trace pages. ThreePageTiff joins a red 30x20 page, a green 40x10 page and a blue 16x16 page, and Picture puts a marker pixel at (1,2) on everything it writes. The asserts that follow hardly use any of this. They compare widths and heights, so they show that something of the right shape came back, not that the right picture did.

The TIFF round trip is the clearest case. After image 1 is deleted and the file is read again, the test compares the sizes with 30x20 and 16x16, exports image 1 and looks at point (5,5). That is one pixel out of the 256 on the blue page. None of the 600 pixels on the red page is looked at in those lines. If the red page came back black, every assert there would still hold.

The gallery has the same gap twice. After DeleteSelectedImages only the sizes 30x20 and 40x10 are compared. The image requested by ID is exported and the test checks only that the bitmap is 40x10. An entirely black 40x10 file satisfies that, although the point of the request is that the handler's picture ends up in the output. A correct size proves little about where the pixels came from.

The snapshot test compares the sizes of the two lists with each other and then the JPEG quality of image 1. It says nothing about the restored pixels. A snapshot is meant to bring the images back, so I want their content pinned down there too, and in the list the snapshot was taken from.

I start by giving the facts about a page one home. A small nested Page type holds width, height and fill, and its At method answers which colour belongs at a point: the marker colour at the marker position, the fill everywhere else. RedPage, GreenPage and BluePage then describe the three TIFF pages, and ThreePageTiff draws from them through a short Picture overload. The picture that gets written and the picture that is expected can no longer drift apart, because both read the same values.

The marker position and colour become named values for the same reason. Picture sets the pixel from MarkerAt and MarkerColour, and At consults the same two. The values remain (1,2) and (250, 240, 10) with full alpha, so any test that spells those numbers out keeps seeing the same input. The smallest page height in use is 10, so the marker fits on each page.

There is one trap in comparing colours. Color equality also distinguishes named colours from unnamed ones, so Color.Blue does not equal the blue that GetPixel returns. The present round-trip test avoids this by writing FromArgb by hand. I move that care into At, which rebuilds the fill from its ARGB value, so a caller can describe a page with Color.Red and still get an exact comparison, alpha included.

AssertPages does the work for a list. It compares all sizes first, through the existing Sizes helper, so a missing or extra image fails before anything is exported. Then it writes each image to a PNG file with GetImageToFile and hands the file to AssertPage, which checks the bitmap size and every pixel. I keep AssertPage separate because the image supplied by ID is already exported to a file, and that file is exactly what should be examined.

I consider sampling a few points, such as the marker, the centre and a corner, and decide against it. The pages are tiny: 600, 400 and 256 pixels. A full comparison costs next to nothing, and it also catches a shifted row or a damaged edge that samples can miss. When a pixel differs, the message names the exported file, the coordinates and both colours. The file is named after the image's index in the list, so the message also points to the page.

Two examples show the difference. For the blue page, At(5, 5) gives (0, 0, 255), the value the present test checks, and At(1, 2) gives (250, 240, 10), which it does not check on that page. For the image supplied by ID, a black 40x10 result passes today because only its Size is compared. With AssertPage it fails at (0,0), where GreenPage expects (0, 255, 0).

Deletion deserves wider coverage as well. The present TIFF test deletes index 1 only, which leaves the first and last pages in place, while trouble with indices tends to sit at the ends. A theory over 0, 1 and 2 derives the expected pages by leaving out the deleted one. Deleting 0, for instance, must leave green then blue, with sizes 40x10 and 16x16, both in the list in memory and in the file read back. It also expects a TIFF_ImageCount of 2, as the existing test does for its two-page file.

Exporting has to be placed with some care. GetImageToFile probably touches an image's IOParams, and perhaps the file name recorded there, though I would have to check that in the engine. So in the three-page test I compare the pages after the TIFF_ImageIndex and file name asserts. In the theory I save the list before exporting from it, so the written file cannot be influenced. In the snapshot test the content check follows the restored quality assert. The exports go into a fresh subfolder of dir, which keeps them clear of the files a test writes itself, and the recursive delete in Dispose removes them.

Exact equality is only fair where nothing lossy happens. The TIFF and PNG routes qualify, and the snapshot probably does too, since it should store the images as they are. The animated GIF that follows the TIFF round trip is different: it goes through a palette and shares one canvas, so I leave that part as it is and do not guess a tolerance for it.

No existing check gets weaker. Where AssertPages takes over a size comparison, it makes the same comparison itself, and the single (5,5) check on the blue page is contained in the full one. What the tests should now pin down is that every page keeps its own size, fill and marker through loading, deletion, saving, restoring and being supplied on request. If one of the stricter asserts fails on first use, that is a finding about the engine to look into and no reason to relax it.

@@ -37,23 +37,56 @@
             using (var b = new Bitmap(w, h))
             {
                 using (var g = Graphics.FromImage(b)) g.Clear(fill);
-                // Pixel (1,2) gets a distinct marker colour so later asserts can find it after a
+                // The marker pixel gets a distinct colour so later asserts can find it after a
                 // round trip.
-                b.SetPixel(1, 2, Color.FromArgb(255, 250, 240, 10));
+                b.SetPixel(MarkerAt.X, MarkerAt.Y, MarkerColour);
                 b.Save(path, format);
             }
             return path;
         }
 
+        string Picture(string name, Page page, ImageFormat format) => Picture(name, page.Width, page.Height, page.Fill, format);
+
+        static readonly Point MarkerAt = new Point(1, 2);
+        static readonly Color MarkerColour = Color.FromArgb(255, 250, 240, 10);
+
+        /// <summary>
+        /// The size and fill a picture is written with, kept so that the picture can be recognised
+        /// wherever the engine puts it.
+        /// </summary>
+        sealed class Page
+        {
+            public readonly int Width, Height;
+            public readonly Color Fill;
+
+            public Page(int width, int height, Color fill)
+            {
+                Width = width;
+                Height = height;
+                Fill = fill;
+            }
+
+            /// <summary>The colour that Picture gives the pixel at this point.</summary>
+            // The fill is rebuilt with FromArgb because Color equality also compares whether a
+            // colour is named, and GetPixel returns unnamed colours.
+            public Color At(int x, int y) =>
+                x == MarkerAt.X && y == MarkerAt.Y ? MarkerColour : Color.FromArgb(Fill.ToArgb());
+        }
+
+        // The pages of ThreePageTiff, in file order.
+        static readonly Page RedPage = new Page(30, 20, Color.Red);
+        static readonly Page GreenPage = new Page(40, 10, Color.Lime);
+        static readonly Page BluePage = new Page(16, 16, Color.Blue);
+
         /// <summary>Three pages of 30x20, 40x10 and 16x16 (red, green, blue) joined by the TIFF handler.</summary>
         string ThreePageTiff()
         {
             var t = new IETIFFHandler();
-            Assert.True(t.Read(Picture("p0.tif", 30, 20, Color.Red, ImageFormat.Tiff)));
+            Assert.True(t.Read(Picture("p0.tif", RedPage, ImageFormat.Tiff)));
             // InsertTIFF places each file's page at the given index, so the pages stay in red,
             // green, blue order.
-            Assert.True(t.InsertTIFF(Picture("p1.tif", 40, 10, Color.Lime, ImageFormat.Tiff), 1));
-            Assert.True(t.InsertTIFF(Picture("p2.tif", 16, 16, Color.Blue, ImageFormat.Tiff), 2));
+            Assert.True(t.InsertTIFF(Picture("p1.tif", GreenPage, ImageFormat.Tiff), 1));
+            Assert.True(t.InsertTIFF(Picture("p2.tif", BluePage, ImageFormat.Tiff), 2));
             string path = Path.Combine(dir, "three.tif");
             t.Write(path);
             return path;
@@ -81,6 +114,62 @@
                 && Math.Abs(expected.B - actual.B) <= tolerance, $"{expected} != {actual}");
         }
 
+        /// <summary>
+        /// Checks that the list holds exactly these pages in this order: first all the sizes, then
+        /// every pixel of each image as exported to a PNG file.
+        /// </summary>
+        void AssertPages(IEImageList l, params Page[] expected)
+        {
+            Assert.Equal(expected.Select(p => new[] { p.Width, p.Height }).ToArray(), Sizes(l));
+            // A folder of its own for each call keeps the exports apart from the test's own files.
+            string folder = Path.Combine(dir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string file = Path.Combine(folder, i + ".png");
+                l.GetImageToFile(i, file);
+                AssertPage(expected[i], file);
+            }
+        }
+
+        /// <summary>Compares every pixel of a losslessly written file with the page, alpha included.</summary>
+        static void AssertPage(Page expected, string file)
+        {
+            using (var b = new Bitmap(file))
+            {
+                Assert.Equal(new Size(expected.Width, expected.Height), b.Size);
+                for (int y = 0; y < b.Height; y++)
+                    for (int x = 0; x < b.Width; x++)
+                    {
+                        Color wanted = expected.At(x, y), actual = b.GetPixel(x, y);
+                        Assert.True(wanted == actual, $"{Path.GetFileName(file)} at ({x},{y}): {wanted} != {actual}");
+                    }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImageList_DeletingAnyPage_KeepsTheOthersInOrder(int deleted)
+        {
+            var list = new IEImageList();
+            list.LoadImages(ThreePageTiff());
+            list.DeleteImage(deleted);
+            var left = new[] { RedPage, GreenPage, BluePage }.Where((p, i) => i != deleted).ToArray();
+
+            // The list is saved before its pages are exported, so the export has no part in what
+            // the file holds.
+            string back = Path.Combine(dir, "left.tif");
+            list.SaveImages(back);
+            AssertPages(list, left);
+
+            var reread = new IEImageList();
+            reread.LoadImages(back);
+            Assert.Equal(2, reread.GetIOParams(0).TIFF_ImageCount);
+            AssertPages(reread, left);
+        }
+
         [Fact]
         public void ImageList_LoadsAThreePageTiff_AndWritesItBackWithAPageDeleted()
         {
@@ -90,6 +179,8 @@
             // TIFF_ImageIndex is the page's index in the source file, here 1 for the 40x10 page.
             Assert.Equal(new[] { 40, 10, 1 }, new[] { list.GetIOParams(1).Width, list.GetIOParams(1).Height, list.GetIOParams(1).TIFF_ImageIndex });
             Assert.EndsWith("three.tif", list.GetImageInfo(2).FileName);
+            // The pages are exported only after the checks on what loading recorded about them.
+            AssertPages(list, RedPage, GreenPage, BluePage);
 
             // Deleting image 1 drops the green page, so the file written next holds the red and
             // blue pages.
@@ -98,12 +189,8 @@
             list.SaveImages(back);
             var reread = new IEImageList();
             reread.LoadImages(back);
-            Assert.Equal(new[] { new[] { 30, 20 }, new[] { 16, 16 } }, Sizes(reread));
             Assert.Equal(2, reread.GetIOParams(0).TIFF_ImageCount);
-            reread.GetImageToFile(1, Path.Combine(dir, "page1.png"));
-            // FromArgb is used rather than Color.Blue because Color equality also compares whether
-            // a colour is named, and GetPixel returns unnamed colours.
-            Assert.Equal(Color.FromArgb(0, 0, 255), PixelOf(Path.Combine(dir, "page1.png"), 5, 5)); // the page's pixels came along
+            AssertPages(reread, RedPage, BluePage); // the pages' pixels came along
 
             // the same pages as an animated GIF, through a stream
             var gif = new MemoryStream();
@@ -172,6 +259,11 @@
             Assert.True(restored.LoadSnapshot(snapshot));
             Assert.Equal(Sizes(list), Sizes(restored));
             Assert.Equal(33, restored.GetIOParams(1).JPEG_Quality);
+            // a.png was written like the red page; b.png is a smaller blue one. Both lists must
+            // hold the two pictures themselves, not only images of their size.
+            var fromFiles = new[] { RedPage, new Page(16, 12, Color.Blue) };
+            AssertPages(list, fromFiles);
+            AssertPages(restored, fromFiles);
 
             string saved = Path.Combine(dir, "params.txt");
             // IOParams saved to a text file carry image 1's quality and file name into image 0 of
@@ -225,7 +317,7 @@
                 Assert.Equal(new[] { 1, 2, 0, 2 }, selected);
                 // Only image 2, the blue page, is deleted, which leaves the red and green pages.
                 multi.DeleteSelectedImages();
-                Assert.Equal(new[] { new[] { 30, 20 }, new[] { 40, 10 } }, Sizes(multi.ImageList));
+                AssertPages(multi.ImageList, RedPage, GreenPage);
 
                 // an image known by its ID is asked for when its pixels are needed
                 var supplied = new IEImage();
@@ -239,7 +331,9 @@
                 multi.ImageList.GetImageInfo(i).ID = 7;
                 string file = Path.Combine(dir, "by-id.png");
                 multi.ImageList.GetImageToFile(i, file);
-                using (var b = new Bitmap(file)) Assert.Equal(new Size(40, 10), b.Size);
+                // The pixels must be those of the supplied copy; a blank image of the right size
+                // is not enough.
+                AssertPage(GreenPage, file);
 
                 multi.ThumbWidth = 50;
                 multi.ThumbHeight = 40;
